Many enums in the battle definitions follow layout rules that are only written down in comments. Stat and target codes sit in numbered blocks. Skill buttons are reached by slot offset. Track zones are signed offsets around CENTER. Shooters follow Shooter00, and front and back tire effects sit one apart. Every caller has to redo this arithmetic by hand, and it is easy to get wrong: walking past the last zone, or treating a MAX_COUNT value as a real code. The definitions should offer checked helpers for these rules. Existing uses of the enums must keep working as they do today.

Today the definitions are plain enums plus comments. The comments spell out the arithmetic: the button for slot n is SKILL_BUTTON01_UI + (n - 1), Shooter00 + i selects shooter i, negating a back zone gives its front zone, and adding 1 to a front tire effect gives the back one. None of this is enforced anywhere. A caller that needs it writes casts and offsets inline and has to know the bounds. The enums hand out wrong answers silently when the bounds are missed. Adding an int to an enum in C# always produces a value, named or not.

TRACK_POSITION_ZONE shows the cost most clearly. Some code moves units by zone: one place calls MoveToTrackPosition with F_03, and another compares a zone against CENTER to pick a direction. Stepping three zones forward from F_08 by hand gives (TRACK_POSITION_ZONE)11. That is past F_MAX (9), past MAX_COUNT (10), and matches no member. Negating NONE (-10) gives 10, which is MAX_COUNT. I want helpers that treat only B_MAX through F_MAX as zones. They clamp steps at the ends and return NONE when handed something that is not a zone. With them, F_08.Step(3) gives F_09, F_03.Mirror() gives B_03, and NONE.Mirror() gives NONE instead of MAX_COUNT. Distance returns -1 if either side is not a zone, so a caller cannot mistake a sentinel for a near neighbour. The existing comparisons against CENTER and the direct use of F_03 need nothing from the helpers and stay exactly as they are.

The stat codes are the second weak spot. GUN_STAT_TYPE, SHOOTER_STAT_TYPE, BULLET_STAT_TYPE and CAR_STAT_TYPE use separate hundreds blocks, and StatusEffectActionFuntionType has one ADD_*_STAT action per family. Table data most likely stores a bare int code, so something has to decide which family a code belongs to. Range checks look tempting but are wrong here. GUN_STAT_TYPE has a hole between 119 and 200, and its MAX_COUNT is 201, which is exactly BULLET_STAT_TYPE.DAMAGE_ALL. A naive "is it a defined GUN_STAT_TYPE value" test also says yes to 201, because MAX_COUNT is itself a member. So membership means: defined in the enum, and neither 0 nor that enum's MAX_COUNT. With that rule, 201 maps to ADD_BULLET_STAT and to nothing else. 119 is a gun stat, 150 is in no family, 509 is in none, and GetAddStatAction returns NONE for all codes outside the families.

I use Enum.IsDefined rather than hand-written ranges because it follows the enum declarations when members are added. Fully qualifying System.Enum and System.Type avoids adding a using System line. That matters here because UnityEngine is already imported and the two namespaces share names like Object and Random, which would become ambiguous elsewhere in the file's scope if it grows.

TargetType, TargetStateType and TargetGunStateType have the same shape: 201 to 205, 301 to 306 and 701, each with a MAX_COUNT one past its last code. They get the same kind of membership check for the same reason. TargetType.MAX_COUNT (206) and TargetStateType.MAX_COUNT (307) are both members of their enums but not real codes. These checks only classify within the target enums. A target code of 201 also happens to equal a bullet stat code, so callers still have to know which column of data they are reading. The helpers do not pretend to resolve that.

INGAME_UI_TYPE gets conversions both ways between 1-based numbers and UI values. GetSkillButtonUi(1) gives SKILL_BUTTON01_UI and GetSkillButtonUi(5) gives NONE. SKILL_BUTTON03_UI.GetSkillSlot() gives 3. A car damage UI value asked for its skill slot gives 0. The same pair exists for the three car damage levels. The counts are public constants, 3 and 4, because UI code that loops over buttons needs them. MAX_COUNT (8) is not the number of buttons.

CharType gets IsShooter, GetShooterIndex and GetShooter. SHOOTER_COUNT is computed as Max minus Shooter00, which is 4, so it stays right if the enum's tail moves. An out-of-range index returns CharType.Max rather than throwing. The file has no error handling anywhere, and Max is already the enum's end marker, so it is the natural "no such seat". Car and Driver give index -1.

UNIT_PART gets the split its comment describes: shooter bones lie strictly between NONE and CAR_ENGINE, and car parts run from CAR_ENGINE up to but not including MAX_COUNT. MATERIAL_TYPE and BULLET_MATERIAL_TYPE get group tests: human, tire, road, critical and electronic. I check these by listing members explicitly rather than by range. MATERIAL_TYPE.DEFAULT is 1000 and sits outside every group, and the road block has holes at 101 to 109 and 111 to 119 that are not materials. A range test on ROAD_DUST through ROAD_SNOW would accept 105.

EFFECT_ACTION_TYPE gets IsTireEffect, IsFrontTire, GetBackTire and GetFrontTire. The plus or minus one rule holds only for the four tire members. FIRE_GUN + 1 is 2, which is not a member, so GetBackTire returns NONE for anything that is not a front tire, and GetFrontTire does the same for anything that is not a back tire.

Inequality is an enum of comparison operators with no way to apply one. Every condition check that reads it probably has its own switch. I add Evaluate(op, lhs, rhs) on floats, and NONE and MAX_COUNT evaluate to false. Equality is exact float equality, as a hand-written switch would do. Making equals fuzzy would silently change what existing table conditions mean. Int arguments convert to float exactly for magnitudes up to 2^24, which covers HP and counts.

All of this goes into small static classes placed next to the enum they serve, named with the Defs prefix that DefsConst already uses. I considered one large extensions class at the end of the file. It would be tidy, but each rule is documented beside its enum, so the code that applies the rule belongs there too. That way, someone renumbering an enum sees the helper in the same screen. Extension methods keep call sites short, as in zone.Step(1) and type.IsShooter(). Static classes in namespace MAFIA are legal for extension methods, and callers that already import MAFIA get them with no further change.

Nothing existing changes. No enum value, name or underlying type moves, so saved data and server codes are unaffected, and the delegates and DamageInfo are untouched. The header comment said nothing here runs. That is no longer true, so it now says the helpers exist and hold no state.

Tests should pin down the boundaries rather than the middles. GetAddStatAction(201) must be ADD_BULLET_STAT, and GetAddStatAction(200) must be ADD_GUN_STAT. Codes 0, 206, 405, 509 and 120 must map to NONE. F_09.Step(1) must be F_09, B_MAX.Step(-1) must be B_MAX, NONE.Step(1) must be NONE, and Mirror of CENTER must be CENTER. GetShooter(-1) and GetShooter(4) must give Max. GetSkillButtonUi(0) must give NONE, and GetBackTire(FIRE_GUN) must give NONE. Evaluate with NONE must be false for every input, including equal ones. One edge I accept: Step with an absurd step count near int.MaxValue overflows before clamping. No zone movement uses steps anywhere near that size.

@@ -3,8 +3,10 @@
  * targets and UI slots, plus delegate signatures for match and server replies. Most enums start at
  * NONE = 0 and end at MAX_COUNT, which is one more than the member before it. MAX_COUNT equals the
  * member count only when the values run densely from zero. The stat and target enums use explicit
- * blocks of codes instead, so there MAX_COUNT is an upper bound, not a count. Nothing here holds
- * state or runs.
+ * blocks of codes instead, so there MAX_COUNT is an upper bound, not a count. Where an enum's
+ * values follow a layout rule (code blocks, slot offsets, signed zones, paired effects), a small
+ * static helper class beside it applies that rule, so callers need not repeat the enum arithmetic.
+ * The helpers hold no state.
  */
 using UnityEngine;
 
@@ -102,6 +104,56 @@
 		REDUCE_MOBILITY_RATIO_DAMAGE01 = 404,
 
 		MAX_COUNT
+	}
+
+	/// <summary>
+	/// Sorts a raw stat code, as read from table data, into the stat enum that declares it. Only
+	/// declared members count, so 0, each MAX_COUNT and the gaps between blocks belong to no
+	/// family. GUN_STAT_TYPE.MAX_COUNT is 201, the same value as BULLET_STAT_TYPE.DAMAGE_ALL, and
+	/// is excluded so that 201 is a bullet stat only.
+	/// </summary>
+	public static class DefsStat
+	{
+		public static bool IsGunStat(int code)
+		{
+			return IsMember(typeof(GUN_STAT_TYPE), code, (int)GUN_STAT_TYPE.MAX_COUNT);
+		}
+
+		public static bool IsShooterStat(int code)
+		{
+			return IsMember(typeof(SHOOTER_STAT_TYPE), code, (int)SHOOTER_STAT_TYPE.MAX_COUNT);
+		}
+
+		public static bool IsBulletStat(int code)
+		{
+			return IsMember(typeof(BULLET_STAT_TYPE), code, (int)BULLET_STAT_TYPE.MAX_COUNT);
+		}
+
+		public static bool IsCarStat(int code)
+		{
+			return IsMember(typeof(CAR_STAT_TYPE), code, (int)CAR_STAT_TYPE.MAX_COUNT);
+		}
+
+		// ADD_*_STAT action for the family of the code, or NONE when it is in no family.
+		public static StatusEffectActionFuntionType GetAddStatAction(int code)
+		{
+			if (IsGunStat(code))
+				return StatusEffectActionFuntionType.ADD_GUN_STAT;
+			if (IsBulletStat(code))
+				return StatusEffectActionFuntionType.ADD_BULLET_STAT;
+			if (IsCarStat(code))
+				return StatusEffectActionFuntionType.ADD_CAR_STAT;
+			if (IsShooterStat(code))
+				return StatusEffectActionFuntionType.ADD_SHOOTER_STAT;
+			return StatusEffectActionFuntionType.NONE;
+		}
+
+		static bool IsMember(System.Type enumType, int code, int maxCount)
+		{
+			if (code == 0 || code == maxCount)
+				return false;
+			return System.Enum.IsDefined(enumType, code);
+		}
 	}
 
 	#region Battle 관련
@@ -123,6 +175,44 @@
 		SKILL_BUTTON04_UI,
 
 		MAX_COUNT
+	}
+
+	/// <summary>
+	/// Converts between 1-based numbers and INGAME_UI_TYPE values. A number outside its block gives
+	/// NONE, and a value outside the block gives 0.
+	/// </summary>
+	public static class DefsIngameUi
+	{
+		public const int CAR_DAMAGELEVEL_COUNT = 3;
+		public const int SKILL_BUTTON_COUNT = 4;
+
+		public static INGAME_UI_TYPE GetCarDamageLevelUi(int level)
+		{
+			if (level < 1 || level > CAR_DAMAGELEVEL_COUNT)
+				return INGAME_UI_TYPE.NONE;
+			return INGAME_UI_TYPE.CAR_DAMAGELEVEL01_UI + (level - 1);
+		}
+
+		public static INGAME_UI_TYPE GetSkillButtonUi(int slot)
+		{
+			if (slot < 1 || slot > SKILL_BUTTON_COUNT)
+				return INGAME_UI_TYPE.NONE;
+			return INGAME_UI_TYPE.SKILL_BUTTON01_UI + (slot - 1);
+		}
+
+		public static int GetCarDamageLevel(this INGAME_UI_TYPE type)
+		{
+			if (type < INGAME_UI_TYPE.CAR_DAMAGELEVEL01_UI || type > INGAME_UI_TYPE.CAR_DAMAGELEVEL03_UI)
+				return 0;
+			return type - INGAME_UI_TYPE.CAR_DAMAGELEVEL01_UI + 1;
+		}
+
+		public static int GetSkillSlot(this INGAME_UI_TYPE type)
+		{
+			if (type < INGAME_UI_TYPE.SKILL_BUTTON01_UI || type > INGAME_UI_TYPE.SKILL_BUTTON04_UI)
+				return 0;
+			return type - INGAME_UI_TYPE.SKILL_BUTTON01_UI + 1;
+		}
 	}
 
 	/// <summary>
@@ -270,6 +360,56 @@
 	}
 
 	/// <summary>
+	/// Treats TRACK_POSITION_ZONE as signed offsets. Only B_MAX to F_MAX are zones; NONE, MAX_COUNT
+	/// and unnamed values are not, and the helpers return NONE, false or -1 for them. Steps stop at
+	/// B_MAX and F_MAX instead of running past them.
+	/// </summary>
+	public static class DefsTrackZone
+	{
+		public static bool IsValid(this TRACK_POSITION_ZONE zone)
+		{
+			return zone >= TRACK_POSITION_ZONE.B_MAX && zone <= TRACK_POSITION_ZONE.F_MAX;
+		}
+
+		public static bool IsFront(this TRACK_POSITION_ZONE zone)
+		{
+			return zone > TRACK_POSITION_ZONE.CENTER && zone <= TRACK_POSITION_ZONE.F_MAX;
+		}
+
+		public static bool IsBack(this TRACK_POSITION_ZONE zone)
+		{
+			return zone < TRACK_POSITION_ZONE.CENTER && zone >= TRACK_POSITION_ZONE.B_MAX;
+		}
+
+		public static TRACK_POSITION_ZONE FromOffset(int offset)
+		{
+			return (TRACK_POSITION_ZONE)Mathf.Clamp(offset, (int)TRACK_POSITION_ZONE.B_MAX, (int)TRACK_POSITION_ZONE.F_MAX);
+		}
+
+		public static TRACK_POSITION_ZONE Mirror(this TRACK_POSITION_ZONE zone)
+		{
+			if (!zone.IsValid())
+				return TRACK_POSITION_ZONE.NONE;
+			return (TRACK_POSITION_ZONE)(-(int)zone);
+		}
+
+		// Positive steps move toward the front, negative toward the back.
+		public static TRACK_POSITION_ZONE Step(this TRACK_POSITION_ZONE zone, int steps)
+		{
+			if (!zone.IsValid())
+				return TRACK_POSITION_ZONE.NONE;
+			return FromOffset((int)zone + steps);
+		}
+
+		public static int Distance(this TRACK_POSITION_ZONE from, TRACK_POSITION_ZONE to)
+		{
+			if (!from.IsValid() || !to.IsValid())
+				return -1;
+			return Mathf.Abs((int)to - (int)from);
+		}
+	}
+
+	/// <summary>
 	/// DEFAULT is declared before the numbered members but holds 1000. MAX_COUNT follows
 	/// ELECTRONIC_CRITICAL_BULLET, so it is 12, which is below DEFAULT, and a loop up to MAX_COUNT
 	/// never reaches DEFAULT.
@@ -317,6 +457,38 @@
 		ROAD_SNOW = 120,
 
 		MAX_COUNT
+	}
+
+	/// <summary>
+	/// Group tests for BULLET_MATERIAL_TYPE and MATERIAL_TYPE. Members are listed one by one, so
+	/// unnamed codes inside a block (such as 105) and DEFAULT belong to no group.
+	/// </summary>
+	public static class DefsMaterial
+	{
+		public static bool IsCritical(this BULLET_MATERIAL_TYPE type)
+		{
+			return type == BULLET_MATERIAL_TYPE.NORMAL_CRITICAL_BULLET || type == BULLET_MATERIAL_TYPE.ELECTRONIC_CRITICAL_BULLET;
+		}
+
+		public static bool IsElectronic(this BULLET_MATERIAL_TYPE type)
+		{
+			return type == BULLET_MATERIAL_TYPE.ELECTRONIC_BULLET || type == BULLET_MATERIAL_TYPE.ELECTRONIC_CRITICAL_BULLET;
+		}
+
+		public static bool IsHuman(this MATERIAL_TYPE type)
+		{
+			return type == MATERIAL_TYPE.HUMAN_SKIN || type == MATERIAL_TYPE.HUMAN_HEAD;
+		}
+
+		public static bool IsTire(this MATERIAL_TYPE type)
+		{
+			return type == MATERIAL_TYPE.RUBBER_TIRE_F || type == MATERIAL_TYPE.RUBBER_TIRE_B;
+		}
+
+		public static bool IsRoad(this MATERIAL_TYPE type)
+		{
+			return type == MATERIAL_TYPE.ROAD_DUST || type == MATERIAL_TYPE.ROAD_ASPHALT || type == MATERIAL_TYPE.ROAD_SNOW;
+		}
 	}
 
 	/// <summary>
@@ -400,6 +572,34 @@
 		Driver,
 		Shooter00, Shooter01, Shooter02, Shooter03,
 		Max,
+	}
+
+	/// <summary>
+	/// Maps shooter seats to CharType and back. An index outside 0 to SHOOTER_COUNT - 1 gives
+	/// CharType.Max, and Car or Driver gives index -1.
+	/// </summary>
+	public static class DefsCharType
+	{
+		public const int SHOOTER_COUNT = (int)CharType.Max - (int)CharType.Shooter00;
+
+		public static bool IsShooter(this CharType type)
+		{
+			return type >= CharType.Shooter00 && type <= CharType.Shooter03;
+		}
+
+		public static int GetShooterIndex(this CharType type)
+		{
+			if (!type.IsShooter())
+				return -1;
+			return type - CharType.Shooter00;
+		}
+
+		public static CharType GetShooter(int index)
+		{
+			if (index < 0 || index >= SHOOTER_COUNT)
+				return CharType.Max;
+			return CharType.Shooter00 + index;
+		}
 	}
 
 	public enum BATTLE_TEAM
@@ -528,6 +728,19 @@
 		MAX_COUNT
 	}
 
+	public static class DefsUnitPart
+	{
+		public static bool IsShooterBone(this UNIT_PART part)
+		{
+			return part > UNIT_PART.NONE && part < UNIT_PART.CAR_ENGINE;
+		}
+
+		public static bool IsCarPart(this UNIT_PART part)
+		{
+			return part >= UNIT_PART.CAR_ENGINE && part < UNIT_PART.MAX_COUNT;
+		}
+	}
+
 	/// <summary>
 	/// EVENT01 to EVENT10 take 1 to 10. The second block restarts at an explicit 100, leaving 11 to
 	/// 99 unused, so MAX_COUNT becomes 111.
@@ -897,6 +1110,34 @@
 		
 		MAX_COUNT
 	}
+
+	/// <summary>
+	/// Applies an Inequality as lhs op rhs. NONE and MAX_COUNT are false for every input. equals
+	/// is exact float equality.
+	/// </summary>
+	public static class DefsInequality
+	{
+		public static bool Evaluate(this Inequality op, float lhs, float rhs)
+		{
+			switch (op)
+			{
+				case Inequality.equals:
+					return lhs == rhs;
+				case Inequality.notEquals:
+					return lhs != rhs;
+				case Inequality.greaterThan:
+					return lhs > rhs;
+				case Inequality.lessThan:
+					return lhs < rhs;
+				case Inequality.greaterThanEqual:
+					return lhs >= rhs;
+				case Inequality.lessThanEqual:
+					return lhs <= rhs;
+				default:
+					return false;
+			}
+		}
+	}
 	#endregion
 
 	#region Hp Gauge
@@ -980,6 +1221,35 @@
 
 	#region 총기정비 관련
 	/// <summary>
+	/// Sorts a raw code into TargetType, TargetStateType or TargetGunStateType below. 0 and each
+	/// MAX_COUNT belong to none of them.
+	/// </summary>
+	public static class DefsTarget
+	{
+		public static bool IsTargetType(int code)
+		{
+			return IsMember(typeof(TargetType), code, (int)TargetType.MAX_COUNT);
+		}
+
+		public static bool IsTargetStateType(int code)
+		{
+			return IsMember(typeof(TargetStateType), code, (int)TargetStateType.MAX_COUNT);
+		}
+
+		public static bool IsTargetGunStateType(int code)
+		{
+			return IsMember(typeof(TargetGunStateType), code, (int)TargetGunStateType.MAX_COUNT);
+		}
+
+		static bool IsMember(System.Type enumType, int code, int maxCount)
+		{
+			if (code == 0 || code == maxCount)
+				return false;
+			return System.Enum.IsDefined(enumType, code);
+		}
+	}
+
+	/// <summary>
 	/// Target codes 201 to 205, target state codes 301 to 306 and the gun state code 701 sit in
 	/// separate hundreds blocks, so these three enums share no values. Each MAX_COUNT is one past
 	/// its last code: 206, 307 and 702.
@@ -1072,6 +1342,41 @@
 		MAX_COUNT
 	}
 
+	/// <summary>
+	/// Pairs front and back tire effects. Anything that is not the matching tire effect gives NONE.
+	/// </summary>
+	public static class DefsEffect
+	{
+		public static bool IsFrontTire(this EFFECT_ACTION_TYPE type)
+		{
+			return type == EFFECT_ACTION_TYPE.RUN_TIRE_F || type == EFFECT_ACTION_TYPE.DRITF_TIRE_F;
+		}
+
+		public static bool IsBackTire(this EFFECT_ACTION_TYPE type)
+		{
+			return type == EFFECT_ACTION_TYPE.RUN_TIRE_B || type == EFFECT_ACTION_TYPE.DRITF_TIRE_B;
+		}
+
+		public static bool IsTireEffect(this EFFECT_ACTION_TYPE type)
+		{
+			return type.IsFrontTire() || type.IsBackTire();
+		}
+
+		public static EFFECT_ACTION_TYPE GetBackTire(this EFFECT_ACTION_TYPE type)
+		{
+			if (!type.IsFrontTire())
+				return EFFECT_ACTION_TYPE.NONE;
+			return type + 1;
+		}
+
+		public static EFFECT_ACTION_TYPE GetFrontTire(this EFFECT_ACTION_TYPE type)
+		{
+			if (!type.IsBackTire())
+				return EFFECT_ACTION_TYPE.NONE;
+			return type - 1;
+		}
+	}
+
 	#endregion
 
 	public enum AI_EVENT_TYPE
